Once an Item_Accumulate row is on screen, its progress can only change by calling Show again with the full reward info. Add a public RefreshProgress(int myNum) so a row already shown can follow a new recharge total. Rows displayed as claimed must stay claimed.

The row's progress text and button state are worked out at the tail of Show, from the reward info and the total passed in. The row keeps itemID but not the info itself, so it has no way to recompute its progress later. The owning window holds its rows in a Dictionary<int, Item_Accumulate> and calls Show with an entry of info.actives and the total. If the total moves while the window is open, the row goes on displaying the old figure until someone finds the matching info and runs the whole of Show, goods part included.

I want the row to remember the AccumulateInfo it was last given and to accept just a new total. The progress rules should exist once, so the tail of Show becomes a private ShowProgress taking the info and the total, and both Show and RefreshProgress go through it. Keeping the whole info is simpler than copying out the needed amount and the szAtcode key separately, and it leaves the existing rules reading from the same names. Show keeps its signature, so the present call works as it does today.

Take a row needing 500, shown with a total of 320: it reads "320/500" with the greyed button. When the total becomes 800, nothing on the row moves today unless Show is called again. With RefreshProgress(800) it reads "500/500", and if the value under szAtcode is below 1 the reward becomes claimable.

Two cases need care. The claimed flag comes from player data, which probably can lag behind the moment a row is switched to claimed, so a refresh in between could offer the reward again. RefreshProgress therefore leaves a row alone while objGet is active; Show has no such check, because a pooled row may still carry that mark from its previous use. A row that has never been shown has no info, and bInit being false makes the call a no-op. A test should pin down the 320 to 800 step, a claimed row staying claimed, and a call before Show doing nothing.

@@ -27,6 +27,12 @@
     /// </summary>
     private bool canGet = false;
     private int itemID;
+
+    /// <summary>
+    /// The reward info of the last Show, kept so that the progress can be refreshed on its own.
+    /// </summary>
+    private AccumulateInfo rowInfo;
+
     void InitCompent()
     {
         if (bInit)
@@ -108,6 +114,24 @@
             }
 			gameObject.SetActive(true);
         }
+        rowInfo = info;
+        ShowProgress(info, myNum);
+    }
+
+    /// <summary>
+    /// Moves a row that is already shown to a new recharge total. A row shown as claimed stays
+    /// claimed, and a row that was never shown is left alone.
+    /// </summary>
+    public void RefreshProgress(int myNum)
+    {
+        if (!bInit || objGet.activeSelf)
+            return;
+
+        ShowProgress(rowInfo, myNum);
+    }
+
+    private void ShowProgress(AccumulateInfo info, int myNum)
+    {
         // A value below 1 under the row's szAtcode key means the reward has not been claimed.
         int getValue = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData(info.szAtcode);
 		// Reaching the target caps the progress text at the target: 800 against 500 reads
